XProgressBar tells a template whether the value text fits inside the filled part of the bar, but not whether it fits in the unfilled part next to it. On a short indicator, a template therefore cannot tell if it may move the text beside the fill or should hide it. Please add a bindable read-only ValueFitsBesideIndicator, plus a ValueSpacing setting, zero by default, for extra clearance there. The answer must be right as soon as the control is loaded, even at zero progress, and must follow later size and spacing changes. ValueFitsInProgressBar and IsComplete must keep behaving as they do now.

The control answers one layout question about its value text today. When the indicator resizes, PartTrackSizeChanged measures PartValue with infinite space and sets ValueFitsInProgressBar if the desired width is strictly less than the indicator's actual width. The same handler compares indicator and track to set IsComplete. Nothing relates the value's width to the part of the track that the indicator leaves free.

That gap matters exactly when ValueFitsInProgressBar is false. A template then knows the text does not belong inside the fill, but it has no basis for choosing between placing it beside the fill and hiding it. On a wide bar at low progress there is plenty of room, while on a narrow bar there may be none on either side. Everything needed to tell these cases apart is already in the handler: the natural width of the value and the two actual widths.

Take a 200-wide track, a 40-wide value and an indicator at 30. The present lines compute 40 < 30, so ValueFitsInProgressBar is false and a template learns nothing more. The new lines give the same false, and then compare 40 with the free 170, so ValueFitsBesideIndicator is true. With a 60-wide track and an indicator at 25, the inside answer is again false, but the free width is 35, so the new flag is false too and the template knows to hide the text.

I keep the two fit flags independent. With a 200-wide track and an indicator at 120, a 40-wide value fits both inside and in the remaining 80, and both flags are true. I could define the new one as "beside but not inside", but that builds a preference for the inside position into the control. A template can express that preference with its trigger order, and another template may prefer the text outside whenever possible. A single enum for placement has the same drawback and departs from the boolean style already in use.

The new flag is read-only, in the same manner as ValueFitsInProgressBar: a key, a public property taken from it and a private setter. I make the key private, because only the control has any business writing a measured result. I leave the existing public key alone, since other code may reference it.

ValueSpacing exists because text beside the fill often needs some air, for instance next to a rounded progress corner. A margin on the value element cannot serve this cleanly: DesiredSize includes the margin, so it also enters the inside comparison and changes ValueFitsInProgressBar. A separate number applies to the beside comparison only. With a 200-wide track, an indicator at 155 and a 40-wide value, the free width is 45. Spacing 0 gives 40 < 45, which is true, and spacing 8 gives 48 < 45, which is false.

Its default of zero means nobody has to think about it. Negative, infinite and NaN values make no sense as clearance, so a validation callback rejects them, and the dependency property system reports the bad value at the point of assignment. Without that, NaN would quietly make every comparison false and a template would simply never show the text outside.

Timing is the part that needs more than an extra line in the existing handler. At zero progress the indicator probably has zero width from the start, so its SizeChanged event may never fire, and yet this is the clearest case for text beside the fill. With a 200-wide track and a 40-wide value the answer has to be true, while a flag set only on indicator resize could sit at its default of false. So I compute the new flag once in XProgressBarLoaded, when the parts have normally been through layout and carry real widths.

For the same reason the indicator is not a sufficient source of later changes. If the track grows while the indicator stays at zero, only the track reports a resize. If the text becomes longer without any progress, only the value element can report it. I therefore attach a second handler to the track and the value element, and this handler refreshes only the new flag. A value element stretched by its template may not change its actual size when its text does; in that case the next resize of any part brings the flag up to date.

I deliberately do not route those extra events through PartTrackSizeChanged. That would recompute ValueFitsInProgressBar and IsComplete at moments when they are not computed today. IsComplete has a public meaning to its consumers, and its first evaluation on load could set off triggers that currently wait for an indicator resize. Keeping the second handler narrow leaves both old flags with the same comparisons and the same trigger.

Inside PartTrackSizeChanged I read the natural width once, through a small helper, before any flag is set. Setting ValueFitsInProgressBar can run template triggers, and a trigger that restyles the value element could alter its desired size between the two comparisons. Using one number makes both fit flags describe the same measurement. The inside comparison stays strict, so a 40-wide value in a 40-wide indicator still does not fit, and the beside comparison is strict in the same way.

Changing ValueSpacing has to refresh the flag without waiting for a resize, but the setter can run from XAML before any template exists. The present code avoids null checks because its handler is attached only when all parts are there, and a property callback has no such protection. I put the condition into HasAllParts and let the callback also require IsLoaded. A spacing set before loading needs no action of its own, as XProgressBarLoaded reads the current value when it computes the flag. XProgressBarUnloaded uses the same condition, which matches when the handlers are attached in the first place.

One trap remains for template authors: a collapsed element measures as zero wide, so collapsing the value element because it fits nowhere can make it appear to fit on the next pass. This already applies to ValueFitsInProgressBar. Hiding the element, which keeps its measured size, avoids it, and I mention that in the summary of the new flag. When the indicator fills the track, the free width is zero and the new flag is false, which is the right answer for a full bar.

A test should host the control with a small template of fixed-width parts and check the examples above: indicator 30 of 200, indicator 25 of 60, and indicator 155 of 200 with spacing 0 and then 8. It should pin the equality case, a 40-wide value against exactly 40 free, as false. It should load the control with a zero-wide indicator and expect true straight away, then resize only the track and expect the flag to follow. Finally it should confirm that a track resize alone leaves IsComplete untouched, and that unloading and reloading still gives correct answers.

@@ -1,10 +1,12 @@
 /*
- * Extends the WPF ProgressBar with appearance properties and two state flags computed from its
+ * Extends the WPF ProgressBar with appearance properties and three state flags computed from its
  * template. OnApplyTemplate looks up the PART_Indicator, PART_Track and PART_Value elements. On
- * Loaded, if all three were found, the control listens for size changes of the indicator, and it
+ * Loaded, if all three were found, the control listens for size changes of these parts, and it
  * stops listening on Unloaded. On each indicator resize, the value element is measured at its
  * natural size to set ValueFitsInProgressBar, and the indicator and track widths are compared to
- * set IsComplete. Without all three parts, neither flag is computed.
+ * set IsComplete. ValueFitsBesideIndicator compares the natural value width plus ValueSpacing with
+ * the part of the track that the indicator leaves free; it is set on Loaded, on a resize of any of
+ * the three parts and when ValueSpacing changes. Without all three parts, no flag is computed.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,36 @@
         }
 
         /// <summary>
+        /// Extra width that has to be free, in addition to the value's own width, before
+        /// ValueFitsBesideIndicator becomes true. It has no influence on ValueFitsInProgressBar.
+        /// </summary>
+        public static readonly DependencyProperty ValueSpacingProperty = DependencyProperty.Register("ValueSpacing", typeof(double), typeof(XProgressBar), new FrameworkPropertyMetadata(0.0, OnValueSpacingChanged), IsValidValueSpacing);
+        [Description("Gets or sets the extra width required to show the value beside the progressbar indicator.")]
+        [Category(PROPERTY_CATEGORY)]
+        public double ValueSpacing
+        {
+            get { return (double)GetValue(ValueSpacingProperty); }
+            set { SetValue(ValueSpacingProperty, value); }
+        }
+
+        private static bool IsValidValueSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the first comparison, so it is rejected as well.
+            return spacing >= 0 && !Double.IsPositiveInfinity(spacing);
+        }
+
+        private static void OnValueSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XProgressBar progressBar = (XProgressBar)d;
+            // Before Loaded there is nothing to refresh; the Loaded handler reads the new spacing.
+            if (progressBar.IsLoaded && progressBar.HasAllParts)
+            {
+                progressBar.UpdateValueFitsBesideIndicator(progressBar.MeasureValueWidth());
+            }
+        }
+
+        /// <summary>
         /// The key is what allows writing this read-only property. The private setter below uses
         /// it, while ValueFitsInProgressBarProperty, taken from the key, can only be read or bound.
         /// </summary>
@@ -102,6 +134,21 @@
             private set { SetValue(ValueFitsInProgressBarPropertyKey, value); }
         }
 
+        private static readonly DependencyPropertyKey ValueFitsBesideIndicatorPropertyKey = DependencyProperty.RegisterReadOnly("ValueFitsBesideIndicator", typeof(bool), typeof(XProgressBar), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Independent of ValueFitsInProgressBar: both can be true, and both can be false. A
+        /// template that hides PART_Value should use Hidden, because a collapsed element measures
+        /// as zero wide and would seem to fit.
+        /// </summary>
+        public static readonly DependencyProperty ValueFitsBesideIndicatorProperty = ValueFitsBesideIndicatorPropertyKey.DependencyProperty;
+        [Description("Gets whether the value fits in the free part of the track beside the progressbar indicator.")]
+        [Category(PROPERTY_CATEGORY)]
+        public bool ValueFitsBesideIndicator
+        {
+            get { return (bool)GetValue(ValueFitsBesideIndicatorProperty); }
+            private set { SetValue(ValueFitsBesideIndicatorPropertyKey, value); }
+        }
+
         /// <summary>
         /// An ordinary writable property, but the indicator size handler overwrites it on every
         /// resize, so a value set from outside holds only until the next resize.
@@ -142,39 +189,78 @@
 
         /// <summary>
         /// Relies on OnApplyTemplate having run before Loaded, so that the parts are set. If any
-        /// part is missing the handler is never attached, which lets PartTrackSizeChanged skip null
+        /// part is missing no handler is ever attached, which lets the size handlers skip null
         /// checks.
         /// </summary>
         private void XProgressBarLoaded(object sender, RoutedEventArgs e)
         {
-            if(PartTrack != null && PartIndicator != null && PartValue != null)
+            if (HasAllParts)
             {
                 PartIndicator.SizeChanged += PartTrackSizeChanged;
+                PartTrack.SizeChanged += FreeTrackSizeChanged;
+                PartValue.SizeChanged += FreeTrackSizeChanged;
+
+                // An indicator that stays at zero width raises no SizeChanged, so the first result
+                // is computed here.
+                UpdateValueFitsBesideIndicator(MeasureValueWidth());
             }
         }
 
+        private bool HasAllParts
+        {
+            get { return PartTrack != null && PartIndicator != null && PartValue != null; }
+        }
+
         private void XProgressBarUnloaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler pairs with the subscription in Loaded, so a control that is
-            // unloaded and loaded again ends with one subscription, not two.
-            if (PartIndicator != null)
+            // Removing the handlers pairs with the subscriptions in Loaded, so a control that is
+            // unloaded and loaded again ends with one subscription per part, not two.
+            if (HasAllParts)
             {
                 PartIndicator.SizeChanged -= PartTrackSizeChanged;
+                PartTrack.SizeChanged -= FreeTrackSizeChanged;
+                PartValue.SizeChanged -= FreeTrackSizeChanged;
             }
         }
 
         private void PartTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Read once, so that both fit flags rest on the same width even if setting the first
+            // one triggers a change of the value element.
+            double valueWidth = MeasureValueWidth();
+            // The comparison is strictly less than: a 40-wide value inside a 120-wide indicator
+            // fits (true), while a 40-wide value in a 40-wide indicator does not.
+            ValueFitsInProgressBar = valueWidth < PartIndicator.ActualWidth;
+            UpdateValueFitsBesideIndicator(valueWidth);
+
+            // Example: with a 200-wide track, an indicator at 200 gives true and one at 199.5
+            // gives false.
+            IsComplete = PartIndicator.ActualWidth >= PartTrack.ActualWidth;
+        }
+
+        /// <summary>
+        /// Handles resizes of the track and the value element. Only ValueFitsBesideIndicator is
+        /// refreshed here; the other two flags follow the indicator alone.
+        /// </summary>
+        private void FreeTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateValueFitsBesideIndicator(MeasureValueWidth());
+        }
+
+        private double MeasureValueWidth()
         {
             // Measuring with infinite space gives the value element's natural width, regardless of
             // how much room the template gives it.
             PartValue.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            // The comparison is strictly less than: a 40-wide value inside a 120-wide indicator
-            // fits (true), while a 40-wide value in a 40-wide indicator does not.
-            ValueFitsInProgressBar = PartValue.DesiredSize.Width < PartIndicator.ActualWidth;
-
-            // Example: with a 200-wide track, an indicator at 200 gives true and one at 199.5
-            // gives false.
-            IsComplete = PartIndicator.ActualWidth >= PartTrack.ActualWidth;
+            return PartValue.DesiredSize.Width;
+        }
+
+        private void UpdateValueFitsBesideIndicator(double valueWidth)
+        {
+            // Example: with a 200-wide track and an indicator at 155, a 40-wide value fits into the
+            // free 45 without spacing (true), but not with a ValueSpacing of 8 (false).
+            double freeWidth = PartTrack.ActualWidth - PartIndicator.ActualWidth;
+            ValueFitsBesideIndicator = valueWidth + ValueSpacing < freeWidth;
         }
     }
 }
